Button codes from the PowerMic can be translated into the device-neutral functions that listeners receive, but not back again. Code that holds only a device-neutral function cannot find out which PowerMic button produces it, or whether any does. We want that reverse lookup, with an unsupported function reported as having no button rather than as an error. Existing translations must behave as they do now.

The translation here runs one way only. As the header comment says, a PMII_MICBUTTONS code becomes a PowerMicButtonFunction, and ToMicrophoneDeviceButtonFunction then maps that onto a MicrophoneDeviceButtonFunction. Once a button has been through both steps, its COM code is gone, and nothing offered here recovers it. Code that wants to name the physical button for a function, or to ask whether the PowerMic has one at all, would have to keep its own table, and that table could drift away from this one.

I want a single extension method on MicrophoneDeviceButtonFunction that returns a nullable PMII_MICBUTTONS. Mirroring the two forward steps with two reverse steps is the obvious alternative, but the middle value has no use to someone going backwards: they start with the neutral function and want the code. A direct switch also keeps each pair on one line, so it is easy to compare with the forward mapping. Building a lookup by running every COM code through the forward methods would avoid a second table, but it costs reflection over an interop enum for eleven fixed pairs, which seems a poor trade.

The main decision is what to do with a function that has no button. ToMicrophoneDeviceButtonFunction throws ArgumentOutOfRangeException in its default branch, which makes sense there because its comment says only a value outside the eleven cases can reach it. In the reverse direction the input is the device-neutral enum, which probably serves other microphones too and may hold members the PowerMic never reports. Asking about one of those is a fair question, so the answer is null, the same signal the header describes for COM codes without a case in the first step.

Take MicrophoneDeviceButtonFunction.Select. At present there is no call here that turns it into a COM code; with the new method it gives BTN_ENTERSELECT. TogglePlay gives BTN_STOPPLAY, which is the pair most worth care, since the names differ and one physical button stands behind the toggle. An integer cast to the enum that matches none of the eleven members gives null, whereas an equally unknown PowerMicButtonFunction passed to the existing method still throws, because that branch stays as it is.

The header comment has to mention the reverse direction, since it describes the whole job as going from codes to functions. The new method is internal and takes a different receiver type from the forward ones, so existing calls should be unaffected. A test should pin the round trip: for each of the eleven COM codes, go forward through both steps, come back, and expect the starting code. That catches a swapped left and right or forward and backward pair, which the compiler would accept. A second case should check that a value outside the eleven gives null and does not throw.

@@ -4,6 +4,8 @@
  * PowerMicButtonFunction and gives null for codes it has no case for.
  * ToMicrophoneDeviceButtonFunction then maps that value one to one onto
  * MicrophoneDeviceButtonFunction and throws for any value it has no case for.
+ * ToPowerMicButtonCode goes the other way in a single step, from a device-neutral function to the
+ * PMII_MICBUTTONS code of the button that reports it, and gives null if no PowerMic button does.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -94,5 +96,31 @@
                     throw new ArgumentOutOfRangeException(string.Format("Unknown buttonFunction: {0}", buttonFunction));
             }
         }
+
+        /// <summary>
+        /// Gives the COM code of the button that reports the given function, which reverses both
+        /// steps above. The function is device-neutral, so asking for one that the PowerMic does
+        /// not have is no error: it gets null. A button added to the steps above needs a case here
+        /// as well.
+        /// </summary>
+        internal static PMII_MICBUTTONS? ToPowerMicButtonCode(this MicrophoneDeviceButtonFunction buttonFunction)
+        {
+            switch (buttonFunction)
+            {
+                case MicrophoneDeviceButtonFunction.Transcribe:     return PMII_MICBUTTONS.BTN_TRANSCRIBE;
+                case MicrophoneDeviceButtonFunction.TabBackward:    return PMII_MICBUTTONS.BTN_TABBACKWARD;
+                case MicrophoneDeviceButtonFunction.Dictate:        return PMII_MICBUTTONS.BTN_DICTATE;
+                case MicrophoneDeviceButtonFunction.TabForward:     return PMII_MICBUTTONS.BTN_TABFORWARD;
+                case MicrophoneDeviceButtonFunction.Rewind:         return PMII_MICBUTTONS.BTN_REWIND;
+                case MicrophoneDeviceButtonFunction.FastForward:    return PMII_MICBUTTONS.BTN_FASTFORWARD;
+                case MicrophoneDeviceButtonFunction.TogglePlay:     return PMII_MICBUTTONS.BTN_STOPPLAY;
+                case MicrophoneDeviceButtonFunction.CustomLeft:     return PMII_MICBUTTONS.BTN_CUSTOMLEFT;
+                case MicrophoneDeviceButtonFunction.Select:         return PMII_MICBUTTONS.BTN_ENTERSELECT;
+                case MicrophoneDeviceButtonFunction.CustomRight:    return PMII_MICBUTTONS.BTN_CUSTOMRIGHT;
+                case MicrophoneDeviceButtonFunction.Scan:           return PMII_MICBUTTONS.BTN_SCAN;
+                default:
+                    return null;
+            }
+        }
     }
 }
